Refreshing sample names on the desktop says nothing about what it did. A missing field folder, a missing shapefile, an unreadable field number and a full refresh all finish the same way, and a shapefile point whose sample name does not exist is silently passed over. Callers should be able to call RefreshSampleNamesWithResult on the desktop refresher and learn why a refresh stopped early, or which sample names were updated, already up to date, or without a stored sample. RefreshSampleNames must keep its signature and go on saving exactly what it saves today.

RefreshSampleNames returns a plain Task, so the only signals a caller can get are completion and an exception. Inside it there are four conditions that end the work early: no usable field topic or owner folder path, no MobileApp folder, no sample shapefile in it, and no field number. Each is a bare return, and from outside each looks the same as a refresh that went through every point.

The same silence exists per point. UpdateSampleLocation returns void and has three quiet exits: the name lookup gives an empty id, the loaded sample does not exist in the database, or the stored locations already equal the ones from the shapefile. The first two mean that a point on the map has no sample to attach to, which probably deserves somebody's attention. The third means everything is in order. Today nobody can tell these apart, although the method knows which one applies at the moment it returns.

So the information already exists and is only thrown away. I want to carry it out in a small result object with a status for the whole run and three lists of sample names: updated, unchanged and unmatched. Names suit this better than bare point numbers, because the full name with its prefix is what is looked up, and a wrong prefix shows at once when every name lands among the unmatched. Counts alone would not say which point to look at.

Changing the return type of RefreshSampleNames itself is tempting, but the class implements IFieldSampleNameRefresher, and a different return type would no longer satisfy that interface. I therefore put the work in a second public method, RefreshSampleNamesWithResult, and let RefreshSampleNames await it and drop the result. SoilTestImporter constructs this class directly with a repository, and since the constructor is untouched that keeps compiling. Code that only holds the interface type does not reach the new method; whether the interface should grow as well is a separate decision, because other implementations probably exist.

The status has four values. A null topic or a missing owner path becomes NoFieldFolder. A missing MobileApp directory and a missing shapefile both become NoSampleShapefile, since for a caller they mean the same thing: there are no sample points to read. A field number that cannot be extracted becomes NoFieldNumber. Anything that reaches the loop ends as Completed, even if the shapefile yields no points, in which case all three lists are empty. On the early exits the lists exist too and are empty, so a caller can read them without checking the status first.

Take the prefix P and a shapefile with points 12, 13 and 14. Suppose P12 is stored with different locations, P13 is stored with equal ones, and P14 has no match. Under the present lines P12 is saved, the other two are skipped, and the caller receives a completed task with nothing in it. With the new lines the same single save happens, and the result has status Completed with P12 under updated, P13 under unchanged and P14 under unmatched. If the shapefile is absent instead, the present code just completes, while the new method answers NoSampleShapefile.

Exceptions need some care. The casts to the desktop types stay inside the async body, so a wrong implementation still faults the returned task with InvalidCastException, now passed on through the outer await. A name goes into the updated list only after Save has returned, so the list never claims a write that failed. If Save throws halfway, the exception still propagates and no result comes back, just as the remaining points are abandoned today. I leave that alone, because swallowing the failure to return a partial report would alter what existing callers get.

The order of the checks, the lookup, the comparison and the assignment of Locations all stay as they are. Both ways of having no stored sample, the empty id and the record that does not exist, go into the same unmatched list, because the remedy is probably the same for either. The header comment should mention the reporting method as well, so that the file's description covers both entry points.

Tests should pin down each status once, including the two separate routes to NoSampleShapefile, and then a mixed shapefile like the one above, checking that every point appears in exactly one list and that only the differing sample is saved. One more test should call RefreshSampleNames on the same data and confirm that it writes the same locations as the reporting method.

@@ -4,7 +4,8 @@
  * shapefile in its MobileApp subfolder. It builds a name prefix from the farm prefix and the field
  * number, and any missing piece makes it return without changes. Each point number is appended to
  * that prefix, and UpdateSampleLocation saves a sample name only when it exists and its stored
- * locations differ.
+ * locations differ. RefreshSampleNamesWithResult does the same work and also reports why a refresh
+ * stopped early, or which sample names were updated, unchanged or unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 namespace CropRecordsClientDB
 {
+    public enum FieldSampleNameRefreshStatus
+    {
+        NoFieldFolder,
+        NoSampleShapefile,
+        NoFieldNumber,
+        Completed
+    }
+
+    public class FieldSampleNameRefreshResult
+    {
+        public FieldSampleNameRefreshResult(FieldSampleNameRefreshStatus status)
+        {
+            Status = status;
+        }
+
+        public FieldSampleNameRefreshStatus Status { get; private set; }
+        public List<string> UpdatedSampleNames { get; } = new List<string>();
+        public List<string> UnchangedSampleNames { get; } = new List<string>();
+        // Names built from shapefile points that have no stored soil test sample name.
+        public List<string> UnmatchedSampleNames { get; } = new List<string>();
+    }
+
     [SRDISingletonAsInterfaces]
     public class FieldSampleNameRefresher_Desktop : IFieldSampleNameRefresher
     {
@@ -30,46 +53,64 @@
 
         public async Task RefreshSampleNames(IField iField, IFarm iFarm, IClientDeviceUser clientDeviceUser)
         {
+            await RefreshSampleNamesWithResult(iField, iFarm, clientDeviceUser).ConfigureAwait(false);
+        }
+
+        // Does the same refresh as RefreshSampleNames and reports its outcome.
+        public async Task<FieldSampleNameRefreshResult> RefreshSampleNamesWithResult(IField iField, IFarm iFarm, IClientDeviceUser clientDeviceUser)
+        {
             // The casts need the desktop types; any other implementation throws
             // InvalidCastException.
             var field = (Field)iField;
             var farm = (Farm_Desktop)iFarm;
             var gkFieldTopic = await FieldManager.GKFieldTopic(field, farm, (ClientDeviceUser)clientDeviceUser).ConfigureAwait(false);
             if (gkFieldTopic == null || !gkFieldTopic.FolderPathOwner)
-                return;
+                return new FieldSampleNameRefreshResult(FieldSampleNameRefreshStatus.NoFieldFolder);
             var shapeFolder = Path.Combine(gkFieldTopic.FolderPath.ToString(), "MobileApp");
             if (!Directory.Exists(shapeFolder))
-                return;
+                return new FieldSampleNameRefreshResult(FieldSampleNameRefreshStatus.NoSampleShapefile);
             var sampleShapeFilePath = Path.Combine(shapeFolder, "SWAT Samples.shp");
             if (!File.Exists(sampleShapeFilePath))
-                return;
+                return new FieldSampleNameRefreshResult(FieldSampleNameRefreshStatus.NoSampleShapefile);
             var sampleLocationsByPointNumber = SoilTestSampleNameShapeImporter.ImportSampleLocations(sampleShapeFilePath);
             int fieldNumber = 0;
             // Without a field number no prefix can be built, so nothing is refreshed.
             if (!IField_Manager.TryExtractFieldNumber(field, out fieldNumber))
-                return;
+                return new FieldSampleNameRefreshResult(FieldSampleNameRefreshStatus.NoFieldNumber);
             var soilSamplingPrefix = SoilTestHelper.CreateSwatGridsSoilTestSampleNamePrefix(farm.SoilTestPrefix, fieldNumber);
+            var result = new FieldSampleNameRefreshResult(FieldSampleNameRefreshStatus.Completed);
             foreach (var sampleLocation in sampleLocationsByPointNumber)
             {
-                UpdateSampleLocation(farm, soilSamplingPrefix, sampleLocation);
+                UpdateSampleLocation(farm, soilSamplingPrefix, sampleLocation, result);
             }
+            return result;
         }
 
-        private void UpdateSampleLocation(Farm_Desktop farm, string soilSamplingPrefix, KeyValuePair<int, List<CRPointD2>> sampleLocation)
+        private void UpdateSampleLocation(Farm_Desktop farm, string soilSamplingPrefix, KeyValuePair<int, List<CRPointD2>> sampleLocation, FieldSampleNameRefreshResult result)
         {
             // Example: a prefix P and point number 12 give the name P12.
             string sampleName = soilSamplingPrefix + sampleLocation.Key.ToString();
             var sampleNameMatch = SoilTest_Manager.GetSampleName(farm.DBInfo, sampleName);
             if (sampleNameMatch.SoilTestSampleNameID == Guid.Empty)
+            {
+                result.UnmatchedSampleNames.Add(sampleName);
                 return;
+            }
             var soilTestSampleName = new SoilTestSampleName(farm.DBInfo, sampleNameMatch.SoilTestSampleNameID);
             if (!soilTestSampleName.ExistsInDatabase)
+            {
+                result.UnmatchedSampleNames.Add(sampleName);
                 return;
+            }
             // Equal lists skip the save, so unchanged samples are not written again.
             if (ListHelper.AreListsEqual(soilTestSampleName.Locations, sampleLocation.Value))
+            {
+                result.UnchangedSampleNames.Add(sampleName);
                 return;
+            }
             soilTestSampleName.Locations = sampleLocation.Value;
             soilTestSampleName.Save();
+            result.UpdatedSampleNames.Add(sampleName);
         }
 
 
